The full-backup tests prove less than they should. They try damage at only one place in the payload. A foreign or cut-off file only has to return false, so it could still hand out data or give no reason. The sample uses plain ASCII names, so broken umlauts or markup characters would go unnoticed. The emergency snapshot only has to load; its content is not compared. Please cover damage across the payload, more cut-off points, complete refusals that leave the file alone, names with special characters, and snapshot content, because people rely on these files after data loss.

The damage check today finds the opening tag of the payload, adds 40, and swaps the character there. The tag is 15 characters long, so the swap always lands 25 characters into the Base64 text. That shows the loader notices a change near the beginning and nothing more. A check that only covered the first part of the payload would pass this test just as well as one that covers all of it.

The two refusals after that are weaker still. For the foreign root element and for the file cut at half its length, only the false return value is asserted. The null check on `loaded` and the look at `error` belong to the damaged-character case alone. A loader that returned false but still handed out a half-filled object, or left the error empty, would go through. For a user with a broken backup, the reason matters nearly as much as the refusal.

I want every refusal held to one standard, so I put it in a helper, `AssertRefused`. It writes the given text to the path, expects false, a null result and a non-blank error, and then checks that the file still holds the same text. The last part is there because a refused backup may be the only copy someone has, and the loader has no business changing it. The helper returns the error, so the payload cases can go on requiring "SHA-256" in it. For foreign and cut-off files I only ask for some text, since the present lines do not fix any wording there.

For the payload I measure the text between the opening and closing tags and damage it at four offsets: 0, 25, the middle, and 12 before the end. Offset 25 keeps the present case. The replacement rule also stays: an 'A' becomes 'B' and anything else becomes 'A', so the text remains valid Base64. If the payload begins with "PD94", which is how "<?x" encodes, offset 0 turns it into "AD94" and the first byte goes from 0x3C to 0x00. Under the present lines that position is never tried; under the new ones it has to be refused with the hash named.

I stay away from the very last characters on purpose. When Base64 ends in padding, some bits of the last letter before it carry no data. "AA==" and "AB==" both decode to a single zero byte, so a swap there could leave the bytes unchanged, and accepting the file would be correct. Twelve characters before the end is clear of that final group. This relies on the payload being one unbroken run without line breaks, which is probably so; if it were wrapped, an offset could hit a break and the error might differ.

There is also a missing control. The damaged text is read with `File.ReadAllText` and written with `File.WriteAllText`, which may drop a byte order mark. Strictly, a refusal could come from rewriting the file rather than from the damage. So I first write the text back unchanged and require it to load. With that in place, the only difference between an accepted and a refused file is the content I altered.

For truncation I keep the half-length cut and add two more. A length of 0 gives an empty file, which is what an interrupted write can leave behind. Cutting at the last "</" removes only the final closing tag, so payload and hash may both be complete while the document is not. That second one is the more interesting case, because a lenient reader could find everything it needs and accept it. I expect the loader to refuse both, as it already refuses the half file, but the first run has to confirm that.

The sample data is the other gap. `Sample` builds "Erika", "Echt" and "SV Echt", all plain ASCII, which reads the same in nearly every encoding. If the backup were written in one encoding and read in another, "Jürgen" could come back as "JÃ¼rgen" while the present names survive untouched. In a program with German names that is exactly the mistake I want a test to catch. Characters such as "&" and "<" matter too, since they need escaping in XML.

I give `Sample` three optional parameters whose defaults are the present values, instead of adding a second builder. A call without arguments produces the same graph as before, and the competition participant follows the first name, so the special characters reach both the member list and the nested results. Changing the fixed names outright would be shorter, but then one failure could mean either an encoding fault or something unrelated.

The new theory takes three sets of names: German umlauts, letters from outside Western European code pages, and markup characters with quotes. Each is saved, compared by file hash, loaded, and compared as a serialized graph. I also compare the three member fields directly, so a failure shows the mangled name at once instead of a difference deep inside a long XML string.

The snapshot check today asks for the right prefix and a successful load. A snapshot that loaded but had lost the competition would satisfy that. Comparing `Xml(data)` with `Xml(loaded)` closes the hole, both for the plain sample and for the special names. For empty data, the empty string is already required; I add that no file starting with "LEER" lies in the rescue folder, so a useless file cannot be left there while the result claims nothing was written. The snapshot probably goes through the same save routine, in which case equality holds without further work.

I keep the helper private beside `Sample`. Several other test classes derive from `DataTestFolder`, and they have no use for a check tied to full backups, so that base class stays as it is. No program code needs to change for this. If one of the sharper checks fails, that points to a real question about the loader or the snapshot, and I would look there before touching the assertion.

@@ -3,8 +3,9 @@
  * organizations. DataTestFolder gives each test instance its own temporary folder, created in the
  * constructor and deleted in Dispose; xUnit builds a new instance per test and disposes it
  * afterwards. Sha turns bytes into a lowercase hex SHA-256 to compare with the hashes the code
- * under test returns. Sample builds a small graph, and Xml serializes a whole graph to text, so
- * two graphs compare equal only if every serialized field matches.
+ * under test returns. Sample builds a small graph, with other names on request, and Xml serializes
+ * a whole graph to text, so two graphs compare equal only if every serialized field matches.
+ * AssertRefused holds every unusable backup file to the same complete refusal.
  */
 using System;
 using System.IO;
@@ -49,14 +50,30 @@
             using (StringWriter writer = new StringWriter()) { new XmlSerializer(typeof(AppData)).Serialize(writer, data); return writer.ToString(); }
         }
 
-        private static AppData Sample()
+        private static AppData Sample(string firstName = "Erika", string lastName = "Echt", string club = "SV Echt")
         {
             AppData data = new AppData();
-            data.Members.Add(new MemberRecord { FirstName = "Erika", LastName = "Echt", Club = "SV Echt" });
+            data.Members.Add(new MemberRecord { FirstName = firstName, LastName = lastName, Club = club });
             // One member in a club, and one competition with one participant whose two series are
             // 48 and 49.5.
-            data.Competitions.Add(new CompetitionRecord { Name = "Echter Wettkampf", Participants = { new ParticipantResult { FirstName = "Erika", SeriesValues = { 48m, 49.5m } } } });
+            data.Competitions.Add(new CompetitionRecord { Name = "Echter Wettkampf", Participants = { new ParticipantResult { FirstName = firstName, SeriesValues = { 48m, 49.5m } } } });
             return data;
+        }
+
+        /// <summary>
+        /// Writes the text to the path and expects a complete refusal: no data, a reason, and a
+        /// file that is left as it was. Returns the reason for further checks.
+        /// </summary>
+        private static string AssertRefused(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            AppData loaded; string error;
+            Assert.False(W6100DataSafety.TryLoadVerifiedFullBackup(path, out loaded, out error));
+            Assert.Null(loaded);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+            // A refused backup may be the only copy, so the loader must not change it.
+            Assert.Equal(text, File.ReadAllText(path));
+            return error;
         }
 
         [Fact]
@@ -71,33 +88,64 @@
             Assert.True(W6100DataSafety.TryLoadVerifiedFullBackup(path, out loaded, out error), error);
             Assert.Equal(Xml(data), Xml(loaded));
 
-            // One changed character inside the Base64 payload still decodes but no longer matches.
+            // Written back unchanged, the text still loads, so the refusals below come from the
+            // damage and not from rewriting the file.
             string text = File.ReadAllText(path);
-            // The opening tag is 15 characters long, so an offset of 40 lands 25 characters into
-            // the Base64 payload.
-            int at = text.IndexOf("<PayloadBase64>", StringComparison.Ordinal) + 40;
-            // Swapping between A and B keeps the character inside the Base64 alphabet, so decoding
-            // still works and only the hash check can reject the file.
-            File.WriteAllText(path, text.Substring(0, at) + (text[at] == 'A' ? 'B' : 'A') + text.Substring(at + 1));
-            Assert.False(W6100DataSafety.TryLoadVerifiedFullBackup(path, out loaded, out error));
-            // On refusal the out value is null and the error names the failed hash check.
-            Assert.Null(loaded);
-            Assert.Contains("SHA-256", error);
-
-            // A file with a different root element is refused, and so is a backup cut off at half
-            // its length.
-            File.WriteAllText(path, "<Fremd><Daten/></Fremd>");
-            Assert.False(W6100DataSafety.TryLoadVerifiedFullBackup(path, out loaded, out error));
-            File.WriteAllText(path, text.Substring(0, text.Length / 2));
-            Assert.False(W6100DataSafety.TryLoadVerifiedFullBackup(path, out loaded, out error));
+            File.WriteAllText(path, text);
+            Assert.True(W6100DataSafety.TryLoadVerifiedFullBackup(path, out loaded, out error), error);
+
+            // One changed character inside the Base64 payload still decodes but no longer matches,
+            // wherever it lies. The last few characters are left out, because bits before the
+            // padding can change there without changing a byte.
+            int start = text.IndexOf("<PayloadBase64>", StringComparison.Ordinal) + "<PayloadBase64>".Length;
+            int length = text.IndexOf("</PayloadBase64>", StringComparison.Ordinal) - start;
+            foreach (int offset in new[] { 0, 25, length / 2, length - 12 })
+            {
+                int at = start + offset;
+                // Swapping between A and B keeps the character inside the Base64 alphabet, so
+                // decoding still works and only the hash check can reject the file.
+                string damaged = text.Substring(0, at) + (text[at] == 'A' ? 'B' : 'A') + text.Substring(at + 1);
+                Assert.Contains("SHA-256", AssertRefused(path, damaged));
+            }
+
+            // A file with a different root element is refused, and so is a backup that is empty,
+            // cut off at half its length or lacks only its last closing tag.
+            AssertRefused(path, "<Fremd><Daten/></Fremd>");
+            foreach (int end in new[] { 0, text.Length / 2, text.LastIndexOf("</", StringComparison.Ordinal) })
+                AssertRefused(path, text.Substring(0, end));
 
             // The snapshot is written into the given folder under a name that starts with the
             // prefix and a hyphen, and it must load like any verified full backup.
             string snapshot = W6100DataSafety.CreateVerifiedMergedSnapshot(data, Path.Combine(folder, "Datenrettung"), "NOTFALL-TEST");
             Assert.StartsWith(Path.Combine(folder, "Datenrettung", "NOTFALL-TEST-"), snapshot);
             Assert.True(W6100DataSafety.TryLoadVerifiedFullBackup(snapshot, out loaded, out error), error);
-            // For an empty AppData, an empty string comes back instead of a path.
+            Assert.Equal(Xml(data), Xml(loaded));
+            // For an empty AppData, an empty string comes back instead of a path, and no file is
+            // left behind.
             Assert.Equal("", W6100DataSafety.CreateVerifiedMergedSnapshot(new AppData(), Path.Combine(folder, "Datenrettung"), "LEER"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Datenrettung"), "LEER*"));
+        }
+
+        [Theory]
+        [InlineData("Jürgen", "Größe", "Schützenverein Weiß-Blau")]
+        [InlineData("Zoë", "Łódź", "KS Żubr")]
+        [InlineData("A & B", "<Gast>", "SV \"Alte Eiche\" 'Süd'")]
+        public void FullBackupAndSnapshotKeepSpecialCharacters(string firstName, string lastName, string club)
+        {
+            AppData data = Sample(firstName, lastName, club);
+            string path = Path.Combine(folder, "zeichen.xml");
+            string hash = W6100DataSafety.SaveVerifiedFullBackup(data, path);
+            Assert.Equal(Sha(File.ReadAllBytes(path)), hash);
+            AppData loaded; string error;
+            Assert.True(W6100DataSafety.TryLoadVerifiedFullBackup(path, out loaded, out error), error);
+            // The names are compared on their own first, so a failure shows the mangled text.
+            MemberRecord member = loaded.Members.Single();
+            Assert.Equal(new[] { firstName, lastName, club }, new[] { member.FirstName, member.LastName, member.Club });
+            Assert.Equal(Xml(data), Xml(loaded));
+
+            string snapshot = W6100DataSafety.CreateVerifiedMergedSnapshot(data, Path.Combine(folder, "Datenrettung"), "ZEICHEN");
+            Assert.True(W6100DataSafety.TryLoadVerifiedFullBackup(snapshot, out loaded, out error), error);
+            Assert.Equal(Xml(data), Xml(loaded));
         }
 
         [Fact]
